The power equipment group treats None, its marker for an empty slot, as if it were a power. Equipping None reports success though nothing gets equipped, and looking None up by type returns a free slot as though something were equipped there. Equipping a power the group already holds also succeeds and uses up a second slot, which lookup by type never reaches.

Equipping should report failure and change nothing in both cases, and looking up None should find nothing. Searching for a free slot must keep working, and equipment lists assigned directly must stay as they are.

The group stores its equipment as a list of slots, and a slot whose ObjectType is None counts as empty. That convention is sound, but the methods around it do not keep the marker apart from real powers. FindEmptyEquipmentSlot is just FindEquipmentSlotByType called with None, and the lookup by type compares ObjectType with whatever it is given. So the public lookup answers two different questions with one comparison: where a certain power sits, and where there is room.

The first consequence is in TryToAddEquipment. It asks for an empty slot, gives up if there is none, and otherwise writes objType into the slot and returns true. Nothing looks at objType. If it is None, the method writes None over None and reports success. The caller is told that something was equipped while the group is exactly as it was.

Take a group of three slots that are all None. Under the present lines, TryToAddEquipment with None picks the slot at index 0, stores None there and returns true. The three slots still read None, None, None. With the new check, the same call returns false before any slot is searched for or written, and the contents are the same three empty slots. Only the answer differs, and now it matches what happened.

The second consequence is repeated powers. Start again from three empty slots and equip some power, call it A, twice. Today the first call fills index 0 and the second fills index 1, both returning true, so the group holds A, A, None. The lookup scans in list order and returns the first match, so asking for A always gives index 0. The copy at index 1 takes up room but can never be reached by type. With the change, the second call returns false and the group stays at A, None, None, leaving two slots for other powers.

The third is the lookup itself. A caller that asks FindEquipmentSlotByType for None gets the first free slot back, and a non-null result from that method naturally reads as "this power is equipped here". The equipment popup page passes the ObjectType of a power definition to it, so a definition carrying None would probably be taken for an equipped one whenever the group has room. Returning null for None gives the honest answer.

Once the public lookup refuses None, FindEmptyEquipmentSlot can no longer go through it, because it would always get null and every addition would fail. So I split the plain scan into a private method, FindFirstSlotWithType, that makes the comparison without any opinion about None. The empty-slot search calls it with None, and the public lookup calls it only after ruling None out. The scan keeps its order, so the free slot with the lowest index is still filled first, and a power that repeats in a list is still found at its lowest index.

I considered leaving the lookup alone and checking None only when adding. That would cure the false success but keep the misleading lookup, and both come from the same confusion. I also considered writing a second loop in FindEmptyEquipmentSlot. It would work, but two copies of the same scan can drift apart, and the shared private method says more clearly that only the meaning of the argument differs.

For the adding rule I put the decision in a small private method, CanAddEquipment. It needs an explicit test for None even though the lookup now returns null for it: null there means "not equipped", and without the explicit test None would pass as a power that is not equipped yet. After that, a power is acceptable exactly when the lookup finds no slot holding it. TryToAddEquipment then keeps its existing path for finding a slot and writing into it.

There is a choice about what a repeated power should return. Returning true could be defended on the ground that the power is equipped after the call. But the method is named as an attempt to add, and false already means that nothing was added and nothing changed, which is just what happens here. A caller that counts successes against used slots also gets the right count this way. I therefore use false for both refused cases, the same answer a full group gives.

That answer can be noticed by callers. The popup component clears the group and then stores the result of TryToAddEquipment for the powers it passes in. Clearing first means a power equipped before can be equipped again, since the group no longer holds it at that point. Only a None or the same power passed twice after one clear gets a different result. It still has to be checked how that component reacts to false, but it must already allow for it, because a full group returns false today.

Another point is lists that reach the group without going through TryToAddEquipment. The Slots setter stores the reference as given, and such a list may already contain the same power twice. I leave that alone on purpose. Removing repeats on assignment would silently alter equipment someone saved or configured, and a serializer may well assign the list before filling it, so a check there could see an empty list and prove nothing. I only note in the setter that the list is kept as it comes.

With such a list, say A, A, None, the new behaviour stays predictable. Looking up A returns index 0 as before, adding A again is refused, and adding another power B goes to index 2. A full group of A, B, C refuses A both before and after the change, only for an earlier reason now. A group with no slots at all refuses everything, since no free slot can be found.

One side effect concerns a group whose list has not been set. Asking by None, or adding None, now returns before the list is touched, whereas the present code goes on to loop over it. Every other type still reaches the loop, so the requirement in the header that the list be set beforehand still applies. The header should also state the two new rules, because its sentence on how adding picks a slot is otherwise incomplete.

A test should pin down both the return values and the slot contents. On three empty slots, adding None gives false and leaves all three at None, and looking up None gives null while FindEmptyEquipmentSlot still returns index 0. Adding A gives true, adding A again gives false with index 1 still empty, and adding B then lands at index 1. After ClearEquipment, adding A gives true once more. A last case should assign a list with a repeated power and confirm that it is kept and that the lookup returns its first copy.

@@ -3,6 +3,9 @@
  * and tick them. Initialize builds the list. The searching, clearing, adding and cooldown methods
  * loop over it without a null check, so it must be set before they run. A slot whose ObjectType is
  * None counts as empty: adding takes the first such slot, and clearing resets every slot to None.
+ * None is only that marker and never a power, so it cannot be added and looking it up by type finds
+ * nothing. Adding also refuses a power that the group already holds, because a lookup by type would
+ * never reach the second copy. Lists assigned through Slots are not checked for such repeats.
  * PowerEquipmentGroupConverter gives the group a short summary label in property grids.
  */
 using System;
@@ -60,6 +63,8 @@
             }
             set
             {
+                // Stored as given: a list that already repeats a power keeps its repeats, only
+                // TryToAddEquipment refuses to create new ones.
                 slots_ = value;
             }
         }
@@ -105,14 +110,29 @@
         /// <exporttogde/>
         public PowerEquipmentSlot FindEmptyEquipmentSlot()
         {
-            return FindEquipmentSlotByType(PowerDefinition.PowerType.None);
+            // Goes straight to the scan, since the public lookup by type does not accept None. The
+            // free slot with the lowest index is returned, or null when every slot holds a power.
+            return FindFirstSlotWithType(PowerDefinition.PowerType.None);
         }
 
         /// <exporttogde/>
         public PowerEquipmentSlot FindEquipmentSlotByType(PowerDefinition.PowerType type)
         {
+            // None marks a free slot and is not a power, so no slot can have it equipped. Use
+            // FindEmptyEquipmentSlot to get a free slot.
+            if (type == PowerDefinition.PowerType.None)
+            {
+                return null;
+            }
+
+            return FindFirstSlotWithType(type);
+        }
+
+        private PowerEquipmentSlot FindFirstSlotWithType(PowerDefinition.PowerType type)
+        {
             // Scans in list order and returns the first match, so when types repeat the lowest
-            // index wins; null means no slot has that type.
+            // index wins; null means no slot has that type. None is compared like any other value
+            // here, which is how free slots are found.
             foreach (PowerEquipmentSlot eqSlot in slots_)
             {
                 if (eqSlot.ObjectType == type)
@@ -136,7 +156,13 @@
         /// <exporttogde/>
         public bool TryToAddEquipment(PowerDefinition.PowerType objType)
         {
-            // Adding fails without changing anything when no slot holds None.
+            // Adding fails without changing anything when the type is None, when the group already
+            // holds that power, or when no slot holds None.
+            if (!CanAddEquipment(objType))
+            {
+                return false;
+            }
+
             PowerEquipmentSlot eqSlot = FindEmptyEquipmentSlot();
             if (eqSlot == null)
             {
@@ -145,6 +171,20 @@
 
             eqSlot.ObjectType = objType;
             return true;
+        }
+
+        private bool CanAddEquipment(PowerDefinition.PowerType objType)
+        {
+            // The lookup below returns null for None as well, so None has to be refused first or it
+            // would pass for a power that is not equipped yet.
+            if (objType == PowerDefinition.PowerType.None)
+            {
+                return false;
+            }
+
+            // Only the first slot of a type can be found by type, so a second copy would just use
+            // up a slot.
+            return FindEquipmentSlotByType(objType) == null;
         }
 
         public void UpdateCooldown(float deltaTime)
